The press-and-hold popup does not keep proper account of the global drag block. A press that is cancelled by movement, or released before its popup opens, still switches the block off, even if something else switched it on. If the component is disabled or destroyed while its popup is open, the block stays on and icons can no longer be dragged.

A press should lift only a block it put in place itself, and should never leave one behind when it goes away. If it is re-enabled with its popup still open, dragging should be blocked again.

`DragIcon.isBlockAnyDrag` is one flag reached through the type, so every press shares it with every other press and with any other code that sets it. The present `Update` treats it as private property. It writes true when the popup opens, and false both when movement cancels the hold and when the button is up. Nothing records whether this particular component was the one that switched it from false to true.

That causes two opposite faults. The first is lifting too much. The cancel branch sits under the not-yet-opened case, so a component that gets there has never blocked anything, yet it writes false. The release branch does the same, and its own comment says so: the block goes whether or not a popup was shown. The second fault is lifting too little. The only writes of false are inside `Update`, which stops running once the component is disabled or destroyed, so a block taken just before that stays on.

Both can be reached from how the component is used. `VUI` adds a fresh `PopupPointerCheck` to the overlay canvas object for each press, so two can live side by side, probably when a second touch lands during a hold. Their lifetime is also tied to that canvas: if it is deactivated or torn down mid-hold, no release is handled in `Update` unless it is activated again.

Take two components as an example. A has opened its popup and the flag is true. B has just been added and the pointer moves further than `DIST_FROM_CLICK_OPEN` from B's start. Today B destroys itself and writes false, so drags work again underneath A's open popup. With the new lines B only destroys itself, and the flag stays true until A releases it. As a second example, A opens and the canvas is deactivated. Today the flag stays true; with the new lines `OnDisable` runs, A owns the block, and the flag becomes false.

I keep a per-component boolean, `_isDragBlockTaken`, set only when this press changes the flag from false to true. Reusing `_isOpened` is tempting but not equivalent: if the flag is already true when the popup opens, the popup is open but the block belongs to someone else. In that case the flag goes from true to false on release today, and stays true with the new lines. A counter on `DragIcon` would cover more overlaps, such as other code setting the flag during our hold, but it would change a member other code probably writes directly. Ownership on this side is enough for the faults seen here.

`OnDisable` is the right place for the safety net because Unity calls it for deactivation as well as for destruction. The release branch still lifts the block at once, before the panel is closed, and the later `OnDisable` from `Destroy(this)` finds nothing owned and does nothing. The mirror case needs `OnEnable`: a component that comes back with its popup open should block drags again, otherwise the popup would sit over draggable icons. On a freshly added component `_isOpened` is false, so `OnEnable` has no effect there.

I deliberately leave closing the panel to the release branch. Doing it from `OnDisable` would mean reaching for the `VUI` singleton while a scene may be unloading, which is probably unsafe. A component that is merely deactivated closes its panel when it runs again with the button up. One thing still has to be checked: whether any other code sets the flag and counts on a short press here to clear it. That would be an accident of the present behaviour, but it would need its own release.

Tests should pin the flag's value rather than the panel. With the flag set beforehand, a cancelled press and a quick release must both leave it true. With it clear beforehand, opening must set it and release must clear it. Disabling the component while open must clear it, enabling it again must set it, and destroying it must clear it without any button release.

@@ -32,6 +32,10 @@
         private float _timeClicked;
         private bool _isOpened;
         /// <summary>
+        /// True while the drag block in DragIcon is the one this press put in place.
+        /// </summary>
+        private bool _isDragBlockTaken;
+        /// <summary>
         /// Level passed to the special-move panel; it stays -1 unless InitForSMInfo sets one.
         /// </summary>
         private int _lvl = -1;
@@ -62,6 +66,40 @@
             _timeClicked = Time.time;
         }
         
+        private void OnEnable()
+        {
+            // Coming back with the popup still open: drags must not run under it.
+            if (_isOpened)
+            {
+                TakeDragBlock();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also runs on destruction, so the block never outlives the press that took it.
+            ReleaseDragBlock();
+        }
+
+        private void TakeDragBlock()
+        {
+            // A block that is already on belongs to someone else and is not ours to lift later.
+            if (!DragIcon.isBlockAnyDrag)
+            {
+                DragIcon.isBlockAnyDrag = true;
+                _isDragBlockTaken = true;
+            }
+        }
+
+        private void ReleaseDragBlock()
+        {
+            if (_isDragBlockTaken)
+            {
+                DragIcon.isBlockAnyDrag = false;
+                _isDragBlockTaken = false;
+            }
+        }
+
         private void Update()
         {
             if (Input.GetMouseButton(0))
@@ -75,15 +113,14 @@
                     if (Mathf.Abs(Vector2.Distance(_startClickPos, Input.mousePosition)) > DIST_FROM_CLICK_OPEN)
                     {
                         // Destroy removes only this component, at the end of the frame; the
-                        // GameObject stays.
+                        // GameObject stays. The popup never opened, so there is no drag block of
+                        // our own to lift.
                         Destroy(this);
-                        DragIcon.isBlockAnyDrag = false;
-                        
                     }
                     else if (Time.time - _timeClicked >= DELAY_BEFORE_OPEN)
                     {
                         _isOpened = true;
-                        DragIcon.isBlockAnyDrag = true;
+                        TakeDragBlock();
                         
                         // A drag already in progress is ended so it does not continue under the
                         // popup.
@@ -112,9 +149,9 @@
             }
             else
             {
-                // Release always lifts the drag block, closes any opened panel through VUI and
-                // removes the component, whether or not a popup was shown.
-                DragIcon.isBlockAnyDrag = false;
+                // Release lifts the drag block if this press took it, closes any opened panel
+                // through VUI and removes the component, whether or not a popup was shown.
+                ReleaseDragBlock();
                 if (_modalPanel != null)
                 {
                     AMonoSingleton<VUI>.Instance.ClosePanel(_modalPanel);
